Each marker type draws in one fixed colour, and the application has no way to change it. RED is always the stock red, even where a darker shade would read better on the surface in use, and a type without a colour of its own is always black.

Let the application choose the colour for an individual marker type. The choice should hold whenever that type is selected and should show at once, with the usual Color notification, if that type is already active. Types nobody customises must keep their present colours, and Type must still be announced before Color.

Today the brush held in Color is decided entirely inside the Type setter. After storing the value and raising the Type notification, it runs a switch on _type that picks the brush. The comment there gives the two outcomes that matter: RED gives Brushes.Red, and any value without a case gives Black. The header comment closes the other route, since Color has a private setter and can change only by way of Type. An application that wants a different shade for one marker therefore has nowhere to ask for it.

The gap matters because the marker is where ink colour comes from. The layer window reads mrk.Color.Color into the drawing attributes of new ink data, so whatever brush sits in Color is what the user draws with. Correcting the shade there would mean repeating the choice in every place that reads the marker, and anything bound to Color would still show the stock brush. The choice belongs next to the mapping from type to brush.

The obvious shortcut is to make the Color setter public. I reject it because a value assigned that way lasts only until the next Type change, when the switch overwrites it. The caller would have to listen for Type and reassign Color each time, and listeners would briefly see the stock colour first. What is wanted is a choice tied to a type, so I keep a dictionary from ILMarkerType to brush and leave the Color setter private.

The new method, SetTypeColor, takes a colour and not a brush. A brush passed in by a caller could be altered later without this class noticing, and one that is not frozen can be used only on the thread that created it. Building the SolidColorBrush here and freezing it avoids both problems, and it matches how the layer window uses the result, since it only wants the colour inside the brush.

In the Type setter, the lookup goes after the Type notification and before the switch. If the dictionary has a brush for _type, that brush goes into Color and the setter returns; otherwise the switch runs as it does now. Listeners still hear Type before Color. The position also helps a listener that calls SetTypeColor for the new type while handling the Type notification: the brush goes into Color straight away, and the lookup then finds that same instance, so no second Color notification is raised.

Setting the colour of the type that is already active needs its own step. According to the header, Type notifies only when its value differs, so selecting the same type again probably would not refresh anything. SetTypeColor therefore compares its argument with _type and, when they match, assigns the new brush to Color directly. For any other type it only stores the brush, and Color stays put until that type is selected.

Take RED with the colour #FFC00000. At present, setting Type to RED from another type always leaves Brushes.Red in Color, so the ink is #FFFF0000. With the new lines, a prior SetTypeColor(ILMarkerType.RED, ...) makes the same selection put a brush of #FFC00000 in Color. If RED is already active when the call is made, Color moves from Brushes.Red to the new brush immediately, with one Color notification and no Type notification. A marker on which SetTypeColor is never called finds the dictionary empty and still gets Brushes.Red.

Repeated calls need some care because the Color setter uses object.Equals, and two brushes of the same colour are different instances to it. Without a check, asking for #FFC00000 twice on the active type would notify twice. The method therefore returns early when the stored brush for that type already has the requested colour. One harmless case remains: giving the active type its own stock colour for the first time swaps Brushes.Red for an equal-looking brush and raises one notification. I note the instance comparison in the setter's comment so that it surprises nobody.

I leave out a separate way to undo a choice. Passing the stock colour gives the same ink, and a real undo for the active type would need the built-in mapping pulled out of the setter, which is more disturbance than this need justifies. The choices live in the marker instance, so a newly created ObservableMarker starts with the built-in colours. One more consequence is that calling SetTypeColor for the enum's default value before any Type is assigned fills Color at once, because _type already holds that value.

Tests should pin down a few things: a customised type yields its colour on selection, with Type notified before Color; customising the active type raises Color exactly once, and repeating the call raises nothing; customising an inactive type raises nothing until it is selected; and RED without a custom colour still gives Brushes.Red. A check that the custom brush is frozen is worth including too. The header comment also has to change, because Type is no longer the only way for Color to move.

@@ -1,11 +1,13 @@
 /*
  * Extends the cursor with a marker type, a size and a pressure, each raising a change notification
- * only when its value differs. Setting Type also chooses the brush held in Color. Because Color
- * has a private setter, it can change only by way of Type.
+ * only when its value differs. Setting Type also chooses the brush held in Color: the one made
+ * from the colour given to SetTypeColor for that type or, failing that, the built-in one. Because
+ * Color has a private setter, it can change only by way of Type and SetTypeColor.
  */
 using Artefact.Animation;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,11 @@
 {
     public class ObservableMarker : ObservableCursor
     {
+        // Brushes for the marker types that were given a colour through SetTypeColor. A type without
+        // an entry here uses its built-in brush.
+        private readonly Dictionary<ILMarkerType, SolidColorBrush> _typeBrushes =
+            new Dictionary<ILMarkerType, SolidColorBrush>();
+
         private ILMarkerType _type;
         public ILMarkerType Type
         {
@@ -28,8 +35,16 @@
                 OnPropertyChanged("Type");
 
                 // The brush is chosen after the Type notification, so listeners see Type change
-                // before Color. For example, RED gives Brushes.Red, and any value without a case
-                // gives Black.
+                // before Color. A colour given to SetTypeColor for this type comes first.
+                SolidColorBrush typeBrush;
+                if (_typeBrushes.TryGetValue(_type, out typeBrush))
+                {
+                    Color = typeBrush;
+                    return;
+                }
+
+                // Otherwise the built-in brush is used. For example, RED gives Brushes.Red, and any
+                // value without a case gives Black.
                 switch (_type)
                 {
                     case ILMarkerType.GREEN:
@@ -90,7 +105,8 @@
             private set
             {
                 // Assigning a brush that object.Equals considers equal to the current one raises
-                // no Color notification.
+                // no Color notification. Brushes compare by instance, so another brush of the same
+                // colour does raise one.
                 if (object.Equals(_color, value))
                     return;
 
@@ -98,5 +114,25 @@
                 OnPropertyChanged("Color");
             }
         }
+
+        /// <summary>
+        /// Chooses the colour used for one marker type in place of its built-in one. If that type is
+        /// the current Type, Color changes at once; otherwise it changes when the type is selected.
+        /// </summary>
+        public void SetTypeColor(ILMarkerType type, System.Windows.Media.Color color)
+        {
+            // Repeating the colour already chosen for a type keeps its brush, so nothing is raised.
+            SolidColorBrush brush;
+            if (_typeBrushes.TryGetValue(type, out brush) && brush.Color == color)
+                return;
+
+            // Frozen, so the brush cannot be altered later and can be read from any thread.
+            brush = new SolidColorBrush(color);
+            brush.Freeze();
+            _typeBrushes[type] = brush;
+
+            if (type == _type)
+                Color = brush;
+        }
     }
 }
